Landing during a leap follows different rules depending on how it is detected. The contact trigger accepts cars tagged Car or CarPolice, while the downward ray in both leap branches only accepts Car, so flying over a police car never counts as a landing even though AutoJump may pick one as the target. Neither check looks at whether the car is still alive, although the jump target search skips dead cars. Landings should accept the same set of cars on every path: the current car is excluded, police cars count, and wrecked cars are ignored.

A leap can end on another car in two ways. In Update, each branch casts a ray straight down from the character and calls SwitchCar when the hit collider is tagged "Car" and is not the current car. Separately, OnTriggerEnter calls SwitchCar when the character touches a collider tagged "Car" or "CarPolice" that is not the current car. So the same police car counts as a landing when the character brushes it, but not when it passes beneath the ray.

That matters because GetNearestCar does not filter by tag. Besides range and direction, it only skips the current car and any car whose isDead is set. Update also clears isPolice on whatever car is current, and GetInCar destroys an AICarPolice component, so taking over a police car is clearly an intended outcome. An AutoJump aimed at a police car can therefore only end on it through the trigger. Passing over a police car on the way to a different target is never treated as a landing.

The second gap concerns wrecks. GetNearestCar refuses cars with isDead set, but neither landing path checks it. If the trigger touches a wrecked car, SwitchCar moves the character onto it, repairs its health and enables its CarMovement. The wreck then becomes the player's car even though it was never a valid target. SwitchCar also sets steeringPower and power through target.GetComponent<CarMovement>() without checking the result. If a dead car probably loses that component, or a tagged collider has none, the landing would throw.

I want one rule that all three places share. It should be a small private predicate taking the collider. It accepts the tag "Car" or "CarPolice", rejects the current car by instance id as the existing checks do, and requires a CarMovement whose isDead is false. Both raycast branches and OnTriggerEnter call it. Each path keeps its own follow-up: the trigger still plays the impactRoof sound, the alt branch still clears altJump, and both branches still reset jumpTimer before SwitchCar. The "Road" handling in the raycast branches stays in its else-if, so road tracking for Killed is unchanged. I considered adding "CarPolice" to the two raycast conditions only. That would still leave three copies of the rule and let wrecked cars through, so one shared check is the better fix.

Here is an example. Mid-leap, the ray hits a collider tagged "CarPolice" whose CarMovement is alive. Today neither the Car branch nor the Road branch matches, so the flight continues, and in the alt branch it can run on to the 1.5 timeout and Killed. With the shared rule, the character lands on that car through SwitchCar. In a second case, the trigger touches a car tagged "Car" whose CarMovement.isDead is true. Today that is a landing on the wreck. With the new rule it is ignored, and the leap goes on until a living car is reached or the timer kills the character.

There are some edge cases. The ray stops at the first collider, so a dead car directly under the character hides anything beneath it. That is the same as a non-car hit today. A tagged collider without CarMovement is now rejected instead of reaching SwitchCar. The current car is still excluded before its CarMovement is read. SwitchCar retags the new car as "Car", but since the current car is always excluded, that has no effect on the predicate.

I also have to fix the comments. The ray comment in the straight branch says any car under it other than the current one ends the leap, and the OnTriggerEnter summary mentions only the tags and the current car. Both should describe the shared rule. No public member changes, so AutoJumpButton and the test helpers keep working as before.

A test should aim an AutoJump at a police car and check that currentCarMovement becomes that car. It should also mark a car's CarMovement as dead, put it in the character's path, and check that currentCarMovement does not change to it.

@@ -236,6 +236,25 @@
         return nearest;
     }
 
+    /// <summary>
+    /// The one rule every landing path uses: the collider must be tagged Car or CarPolice, must not
+    /// be the current car, and must carry a CarMovement that is not dead, matching the living cars
+    /// GetNearestCar accepts as targets.
+    /// </summary>
+    private bool IsLandingCar(Collider other)
+    {
+        if (other.tag != "Car" && other.tag != "CarPolice")
+        {
+            return false;
+        }
+        if (other.gameObject.GetInstanceID() == currentCar.GetInstanceID())
+        {
+            return false;
+        }
+        CarMovement movement = other.GetComponent<CarMovement>();
+        return movement != null && movement.isDead == false;
+    }
+
 
     /// <summary>
     /// Each frame, in order: if dead, disable the jump button and stop; otherwise advance any leap,
@@ -267,11 +286,11 @@
 
             RaycastHit hit;
             Vector3 pos = transform.position;
-            // The ray starts at the character and points straight down; any car under it other
-            // than the current one ends the leap with a landing.
+            // The ray starts at the character and points straight down; any living car or police
+            // car under it other than the current one ends the leap with a landing.
             if (Physics.Raycast(pos, Vector3.down * 3, out hit))
             {
-                if (hit.collider.tag == "Car" && hit.collider.gameObject.GetInstanceID() != currentCar.GetInstanceID())
+                if (IsLandingCar(hit.collider))
                 {
                     jumping = false;
                     jumpTimer = 0;
@@ -322,7 +341,7 @@
             Vector3 pos = transform.position;
             if (Physics.Raycast(pos, Vector3.down * 3, out hit))
             {
-                if (hit.collider.tag == "Car" && hit.collider.gameObject.GetInstanceID() != currentCar.GetInstanceID())
+                if (IsLandingCar(hit.collider))
                 {
                     jumping = false;
                     altJump = false;
@@ -460,8 +479,8 @@
     }
 
     /// <summary>
-    /// Second way to land during a leap: touching a collider tagged Car or CarPolice, other than
-    /// the current car, plays the roof sound and switches to that car.
+    /// Second way to land during a leap: touching a car that IsLandingCar accepts (a living car or
+    /// police car other than the current one) plays the roof sound and switches to that car.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -469,15 +488,12 @@
         {
             return;
         }
-        if (other.tag == "Car" || other.tag == "CarPolice")
-        {
-            if(other.gameObject.GetInstanceID() != currentCar.GetInstanceID()) //Roof jump
-            {
-                SFXPlayer.Play(impactRoof, .7f);
-                jumping = false;
-                jumpTimer = 0;
-                SwitchCar(other.gameObject);
-            }
+        if (IsLandingCar(other)) //Roof jump
+        {
+            SFXPlayer.Play(impactRoof, .7f);
+            jumping = false;
+            jumpTimer = 0;
+            SwitchCar(other.gameObject);
         }
     }
 
